The sender info settings window only loads its stored value correctly when that value has exactly three comma-separated parts. An address such as "Road 5, Room 2" comes back cut at its comma, a comma in the sender name pushes every later part into the wrong field, and a value with fewer than three parts stops the window from loading. Because saving writes back whatever the fields show, a cut address is then lost for good. The window should open for any stored value, keep all of its text, and put it in the right fields as far as can be told. Ordinary three-part values must load as they do now, and the stored format must not change.

On load, the window takes the stored string, falls back to "2,2,3" when it is null or empty, and calls `Split(',')` on it. The first part goes into the sender field, the second into the mobile field and the third into the address field. Nothing looks at how many parts came out, so the code is right only when there are exactly three.

There are two ways to miss that count. With too many parts, everything after the third is silently dropped. Given "Wang,13800000000,Road 5,Room 2", the address field shows "Road 5" and "Room 2" is gone. Since saving writes the fields back, pressing save without touching the address turns a display fault into real loss. With too few parts, indexing runs past the end of the array: a bare "Wang" already fails at the mobile field with an `IndexOutOfRangeException`. That is the worse case for a user, because this is the window where such a value would be repaired.

The smallest repair is to limit the split to three parts, so that the address keeps its commas. That handles the example above but not a comma in the sender name. "Li,Wei,13800000000,Road 5" would still give sender "Li", mobile "Wei" and address "13800000000,Road 5". No text is lost, but all three fields are wrong. Escaping commas when saving would remove the ambiguity altogether, yet it changes the stored format, which the printing side probably reads too, and it does nothing for values already saved. I rule that out.

What the string does offer is a recognisable middle. The mobile number sits between two free-text fields and is normally made of digits, so it can serve as the anchor. I look for the first part, after the opening one and before the last, that consists only of digits, spaces, plus signs, hyphens and parentheses and has at least seven digits. Everything before it is the sender and everything after it is the address, both joined again with commas. If no part qualifies, the second part is the mobile, as it is today, and the rest goes to the address.

With that rule, "Li,Wei,13800000000,Road 5" loads as sender "Li,Wei", mobile "13800000000" and address "Road 5". "Wang,13800000000,Road 5,Room 2" keeps the address "Road 5,Room 2". The parts are not trimmed, so a space typed after a comma survives the joining.

Three-part values cannot change. The search then has only the second part to consider, and the fallback is that same second part, so the default "2,2,3" still gives 2, 2 and 3 although "2" is far too short to count as a phone number. With two parts there is nothing to search, the fallback applies, and the address comes out empty. With one part I return early with the sender filled and the other two empty, because there is no second part to fall back to. Splitting never yields fewer than one part, so the first entry is always safe.

The rule remains a guess for values with four or more parts. If the mobile is blank or carries words, and a later part before the last happens to be a long run of digits, that later part is taken as the mobile and the real one ends up in the sender. Seven digits keeps house numbers and six-digit postcodes out of the running, which makes this unlikely, and the text is still all on screen for the user to correct. I accept that in return for never dropping anything.

Tests already open this window and click through to the per-logistics dialog, and that path does not depend on how the value is divided. New cases should pin down the one-part and two-part values, an address with a comma, a sender with a comma, a four-part value with no phone-like part, and a plain three-part value staying as it is. The description at the top of the class also needs to say what happens when the count is not three.

@@ -1,6 +1,8 @@
 /*
  * Edits the global sender-info print settings. On load it reads a comma-separated value from the
- * database and spreads its three parts into the sender, mobile and address fields, then reads two
+ * database and spreads its three parts into the sender, mobile and address fields. A value with more
+ * or fewer commas still loads: missing parts are left empty, and extra commas are kept in the sender
+ * or the address, with the phone number marking where one ends and the other begins. It then reads two
  * print config flags. Saving writes the fields and flags back and closes with result 1. A button
  * also opens the per-logistics sender dialog.
  */
@@ -17,6 +19,10 @@
         Height = 350)]
     class ExternalPrintSenderInfoWindows : BaseWindow<PrintTemplateType>
     {
+        // Fewest digits a part needs to be taken for a phone number. It is high enough to pass over
+        // house numbers and six-digit postcodes.
+        const int MinPhoneDigits = 7;
+
         public ExternalPrintSenderInfoWindows() { }
 
         protected override void OnLoad()
@@ -25,10 +31,10 @@
             if (string.IsNullOrEmpty(sp))
             {
                 // Used when the stored value is null or empty; it has the same three-part comma
-                // form that the split and indexing below expect.
+                // form as a normal stored value.
                 sp = "2,2,3";
             }
-            var spArr = sp.Split(',');
+            var spArr = SplitSenderInfo(sp);
             var element = Q("#sender_info");
             element.Field("sender").SetValue(spArr[0]);
             element.Field("mobile").SetValue(spArr[1]);
@@ -36,6 +42,47 @@
 
             Q("[key=cfg_use_get_waybill]").Value = DB.Cfg.Get("print_info_use_get_waybill");
             Q("[key=cfg_use_print]").Value = DB.Cfg.Get("print_info_use_print");
+        }
+
+        // Always returns three entries: sender, mobile and address. No text of the value is dropped.
+        static string[] SplitSenderInfo(string sp)
+        {
+            var parts = sp.Split(',');
+            if (parts.Length == 1)
+                return new string[] { parts[0], "", "" };
+
+            int mobile = FindMobilePart(parts);
+            return new string[]
+            {
+                string.Join(",", parts, 0, mobile),
+                parts[mobile],
+                string.Join(",", parts, mobile + 1, parts.Length - mobile - 1)
+            };
+        }
+
+        // The first part between the opening and the last one that looks like a phone number, or the
+        // second part when none does.
+        static int FindMobilePart(string[] parts)
+        {
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (LooksLikePhone(parts[i]))
+                    return i;
+            }
+            return 1;
+        }
+
+        static bool LooksLikePhone(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (" +-()".IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= MinPhoneDigits;
         }
 
         [Click("#btn_save")]
